On the WeChat membership card page, Modify and QR code do nothing when no row is selected, so the buttons look broken. When a selected row has an empty card id, those buttons and row double-click tell the user to select a card, which they have already done. If no URL comes back for a card, the QR panel still opens with empty content.

Ask for a selection when none is made. When the id or the URL is missing, say so and name the card by its title. Double-click without a selected row should stay silent.

The two buttons that act on an existing card, DoModifyClick and DoQrClick, both read SelectedRowData and wrap everything else in a check that it is not null. When it is null, the method simply ends. A user who presses Modify on an empty grid, or before choosing a row, gets no dialog and no text, and can't tell a missing selection from a dead button.

What makes this odd is that the right sentence already exists. Inside the null check, DoModifyClick passes "请选择要修改的微信会员卡！" to UIUtils.CheckError, and DoQrClick has the matching text for generating a QR code. Both are raised only when cardid is empty, and that code is reached only when a row is selected. So the request to select a card appears only to someone who has already selected one, and never to someone who hasn't.

The double-click handler has the second half of the same problem. It asks the user to choose a card to view when the row they have just double-clicked has an empty cardid. Choosing it again leads to the same message. The real trouble is the record, so the text should say that this card has no id, and which card it is.

The third gap is in DoQrClick after the id has passed its check. The result of GetCardUrl goes straight into the panel's strcontent parameter. If the service returns null or an empty string, the panel opens anyway with nothing to encode. What the panel does with empty content I would have to check, but it can't produce a usable code, and the user is better served by a message before it opens.

The selection and id checks are the same for three handlers and differ only in the verb, so I want them in one place. GetCardId takes the row and the operation word, raises the selection message when the row is null, raises a different message when cardid is empty, and otherwise returns the id. With "修改" and "生成二维码" as the operation, the selection sentence comes out exactly as the wording the buttons have today, only now under the right condition. A small GetCardTitle supplies the name for the other messages and falls back to "未命名" when the title is empty, so that the quotes are never left blank.

I considered just adding an else branch with a message to each button. That would fix the silence but leave the misleading text for an empty id, and it would repeat two sentences per handler. I also considered disabling the buttons while nothing is selected, but that needs a selection event on the grid which these handlers don't use, and it would do nothing for a row without an id or a card without a URL.

Raising through UIUtils.CheckError is the natural route, because these handlers already depend on it to stop the action: today the code after it goes on to use the id without testing it again. GetCardId relies on the same behaviour when it reads from the row right after the null check. The second message is built from the row's title whether or not its condition holds, which is safe only because a null row has already been stopped by the first check. That order has to stay.

Double-click should keep its own null check and remain silent. A double-click with no selected row is probably a click on an empty part of the grid, not a request for anything, and a message there would be a nuisance. A button press is deliberate, so it deserves an answer. The handler therefore calls GetCardId only once it has a row, and its summary should say that this difference is intended.

Take Modify with no row selected. Under the present lines SelectedRowData is null, the block is skipped and nothing appears. Under the new lines, after the permission check, the user sees "请选择要修改的微信会员卡！" and no dialog opens. Now take a selected row with title "金卡" and an empty cardid. At present Modify shows that same request to select a card; afterwards it shows "微信会员卡“金卡”没有会员卡编号，无法修改！", and a double-click gives the same sentence ending in "无法查看！".

For the QR button, take the same title with cardid "c1" and an empty result from GetCardUrl. Today strcontent receives the empty string and the panel opens. With the new check the user reads "未能获取微信会员卡“金卡”的链接地址，无法生成二维码！" and the panel stays closed. I don't want to guess at a cause in that text, because the empty result alone doesn't reveal one. If the service throws by itself, that exception passes through just as it does now.

With GetCardId doing the null check, the wrapping condition in both button handlers has no purpose, so their bodies can move out one level. The permission check in DoModifyClick still comes first, so a user without the modify right is stopped before any talk of selection. The dialog parameters, the refresh with the old index and the log entry keep their content. WxPublicMenus only constructs the page with its parameterless constructor, so nothing changes for it. The summaries for double-click and QR, and the description at the top, need to match the new behaviour.

A test should pin down each combination: no row, a row with an empty cardid, and a complete row, for Modify, QR and double-click. The no-row case must raise the selection message for the two buttons and nothing for double-click. The empty-id case must contain the title, with one case where the title is empty too and "未命名" appears. For QR, a null and an empty URL must both raise the message without opening the panel, while a non-empty URL must reach strcontent unchanged.

@@ -4,7 +4,8 @@
  * pass "mode" 0 with an empty cardid for a new card, or 1 with the selected row's cardid for an
  * existing one. Each of them attaches an Ok handler that refreshes the current page, reselects the
  * previously selected row index and writes a log entry. The QR button asks the service for the
- * card's URL and shows it in a QRPanelAction.
+ * card's URL and shows it in a QRPanelAction. The modify and QR buttons ask for a selection when
+ * there is none; a card whose cardid or URL is missing is reported by its title.
  */
 using CarpaServer.WeiXinPublic.Proxy;
 namespace CarpaClient.WeiXinPublic {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Works like DoModifyClick but makes no permission check; if no row is selected it does
-        /// nothing, and an empty cardid raises the CheckError message.
+        /// nothing instead of asking for one, since a double-click may hit an empty part of the
+        /// grid. A row with an empty cardid raises a message that names the card.
         /// </summary>
         private void DoGridRowDoubleClick(object sender, EventArgs e) {
             // The index is captured before the dialog opens, so the refresh restores the position
@@ -83,8 +85,7 @@
             int selectedRowIndex = base.MainForm.Grid.SelectedRowIndex;
             IHashObject selectedRowData = base.MainForm.Grid.SelectedRowData;
             if (selectedRowData != null) {
-                string str = selectedRowData.GetValue("cardid", string.Empty);
-                UIUtils.CheckError(string.IsNullOrEmpty(str), "请选择要查看的微信会员卡！");
+                string str = GetCardId(selectedRowData, "查看");
                 WxCardSettingAction action = new WxCardSettingAction();
                 IHashObject pageParams = new HashObject();
                 pageParams["mode"] = 1;
@@ -105,6 +106,27 @@
         /// </summary>
         internal void DoWhiteButtonClick(object sender, EventArgs e) {
             (new WxCardWhiteListSetAction()).ExecuteModal();
+        }
+
+        /// <summary>
+        /// Returns the cardid of the given row. Without a row the user is asked to select a card;
+        /// a row with an empty cardid gets its own message, because selecting it again cannot help.
+        /// The operation word completes both messages.
+        /// </summary>
+        private static string GetCardId(IHashObject rowData, string operation) {
+            // This check has to come first, the lines below read from the row.
+            UIUtils.CheckError(rowData == null, string.Format("请选择要{0}的微信会员卡！", operation));
+            string cardId = rowData.GetValue("cardid", string.Empty);
+            UIUtils.CheckError(string.IsNullOrEmpty(cardId), string.Format("微信会员卡“{0}”没有会员卡编号，无法{1}！", GetCardTitle(rowData), operation));
+            return cardId;
+        }
+
+        /// <summary>
+        /// Returns the card's title for use in messages, or a fixed text when the title is empty.
+        /// </summary>
+        private static string GetCardTitle(IHashObject rowData) {
+            string title = rowData.GetValue("title", string.Empty);
+            return string.IsNullOrEmpty(title) ? "未命名" : title;
         }
 
         internal void DoAddClick(object sender, EventArgs e) {
@@ -133,38 +155,35 @@
             LimitUtils.Limit(0x335, OperatorLimit.modify, 1);
             int selectedRowIndex = base.MainForm.Grid.SelectedRowIndex;
             IHashObject selectedRowData = base.MainForm.Grid.SelectedRowData;
-            if (selectedRowData != null) {
-                string str = selectedRowData.GetValue("cardid", string.Empty);
-                UIUtils.CheckError(string.IsNullOrEmpty(str), "请选择要修改的微信会员卡！");
-                WxCardSettingAction action = new WxCardSettingAction();
-                IHashObject pageParams = new HashObject();
-                pageParams["mode"] = 1;
-                pageParams["cardid"] = str;
-                action.PageParams = pageParams;
-                action.ExecuteModal();
-                action.Form.Ok += delegate (object sender1, CancelEventArgs e1) {
-                    base.MainForm.Grid.Pager.RefreshPage(delegate {
-                        ReportCommon.SelectOldIndex(base.MainForm.Grid, selectedRowIndex);
-                    });
-                    BusinessComm.WriteLog(base.MainForm.Title, "修改", "", 0);
-                };
-            }
+            string str = GetCardId(selectedRowData, "修改");
+            WxCardSettingAction action = new WxCardSettingAction();
+            IHashObject pageParams = new HashObject();
+            pageParams["mode"] = 1;
+            pageParams["cardid"] = str;
+            action.PageParams = pageParams;
+            action.ExecuteModal();
+            action.Form.Ok += delegate (object sender1, CancelEventArgs e1) {
+                base.MainForm.Grid.Pager.RefreshPage(delegate {
+                    ReportCommon.SelectOldIndex(base.MainForm.Grid, selectedRowIndex);
+                });
+                BusinessComm.WriteLog(base.MainForm.Title, "修改", "", 0);
+            };
         }
 
         /// <summary>
-        /// Needs a selected row with a non-empty cardid; the URL from GetCardUrl is passed to the
-        /// QR panel under "strcontent", and nothing is refreshed or logged afterward.
+        /// Needs a selected row with a non-empty cardid and a non-empty URL from GetCardUrl, and
+        /// raises a message when one of them is missing. The URL is passed to the QR panel under
+        /// "strcontent", and nothing is refreshed or logged afterward.
         /// </summary>
         internal void DoQrClick(object sender, EventArgs e) {
             IHashObject selectedRowData = base.MainForm.Grid.SelectedRowData;
-            if (selectedRowData != null) {
-                string cardId = selectedRowData.GetValue("cardid", string.Empty);
-                UIUtils.CheckError(string.IsNullOrEmpty(cardId), "请选择要生成二维码的微信会员卡！");
-                string str3 = base.Service.GetCardUrl(cardId);
-                QRPanelAction action = new QRPanelAction();
-                action.PageParams["strcontent"] = str3;
-                action.ExecuteModal();
-            }
+            string cardId = GetCardId(selectedRowData, "生成二维码");
+            string str3 = base.Service.GetCardUrl(cardId);
+            // Without a URL the panel would open with nothing to encode.
+            UIUtils.CheckError(string.IsNullOrEmpty(str3), string.Format("未能获取微信会员卡“{0}”的链接地址，无法生成二维码！", GetCardTitle(selectedRowData)));
+            QRPanelAction action = new QRPanelAction();
+            action.PageParams["strcontent"] = str3;
+            action.ExecuteModal();
         }
     }
 }
